When a Check My PC run fails, the user is not told. The failure goes to the log, and the page keeps showing the previous result as if it were the answer to the run just made, or stays empty if there was none. Someone checking whether a fix helped can easily trust an outdated result. The page needs to be able to tell that the latest run gave no result, and separately that what it still shows is from an earlier run. The user should be able to dismiss this, and starting another run should clear it. A run that did deliver a result must never count as failed.

The catch block in RunAsync writes an error to the log and does nothing else. Its comment says that Result and the cache keep the previous run, and keeping it is reasonable, because an older result is more useful than an empty page. The trouble is that nothing bindable records what happened. Once the attempt ends, a failed run looks the same to the view as no run at all.

Take a view model holding an earlier result A, with a provider that throws. At present IsRunning goes to true, the exception is logged, and Result is still A. The user pressed Run, saw some activity and now sees A, which reads as a fresh answer. With the new lines Result is still A, but LastRunFailed is true and ShowEarlierResultNotice is true, so a page can say that the check did not complete and that the result below is older. If there was no earlier result, LastRunFailed is true and ShowEarlierResultNotice is false, because there is nothing old on screen to warn about.

I want two booleans and not a ready-made message. ShowHealthScore already sets the pattern here: the view model decides whether something is shown, and the page decides how it looks. A string built in this class would fix the wording, and possibly the language, in the wrong layer. Passing on the exception's own message would be worse, since it is written for the log and not for someone checking their PC.

Clearing Result on failure would also remove the ambiguity, but it throws away information that the current comment deliberately preserves. It would also make the page disagree with the shared cache, which still holds the last good run. Marking the old result as old is the smaller and more honest step.

The catch covers more than the provider call. Storing the result in the cache happens inside the same try, after Result has been assigned, so an exception there arrives with a perfectly good new result already on screen. Setting the flag to true unconditionally would then label a fresh result as an earlier one. A local, resultArrived, becomes true as soon as the provider returns, and the catch sets LastRunFailed to its negation. If the provider returns B and storing it throws, Result is B and LastRunFailed stays false, while the error is still logged as it is today. The existing comment is only accurate for a provider failure, so I reword it to separate the two cases.

The flag has to go away at the right moments. Starting a run resets it next to IsRunning, so an old failure notice is not shown beside a run in progress, and a second failure in a row raises a new change from false to true. The app registers this view model as a singleton, so leaving the page and coming back probably finds the same instance with the flag still set. That is why a dismiss command is worth having: otherwise the only way to get rid of the notice is to run the check again. Dismissing touches only the flag, so the older result stays where it is.

ShowEarlierResultNotice is computed, so it needs its change notification raised by hand. I do that in OnLastRunFailedChanged, in the same style as OnIsRunningChanged, and also requery the dismiss command there so it is enabled only while there is something to dismiss. I do not raise it when Result changes: within RunAsync the flag has already been cleared by the time a new Result is assigned, so the computed value is false both before and after. The flag is set in the catch, before the finally block runs, so the failure is already in place when the run winds down.

Everything here is an addition. The constructor's signature is untouched, so the registration and the test that resolves the view model from its host need no change. Result, the cache and the log behave as before in both outcomes. The page itself still has to bind to the new members before a user sees anything, and that is markup outside this class. The header comment gains a sentence on the failure state, since it summarises what the view can show.

A test should pin down four cases: a throwing provider with an earlier result sets both booleans and keeps that result; a throwing provider with no earlier result sets only LastRunFailed; a successful run after a failure clears both; and a cache that throws while storing leaves LastRunFailed false with the new result shown. A short check that the dismiss command can execute only after a failure, and leaves Result alone, completes the set.

@@ -3,6 +3,8 @@
  * result, so earlier output appears at once. Each successful run is stored in that shared cache
  * for other views, logged with its overall status, and sent to device sync under "QuickCheck"
  * without awaiting. Health score visibility needs both the feature flag and a score in the result.
+ * A run that yields no result leaves the earlier one on screen and is flagged, so the view can say
+ * that the check failed and that the result shown is an older one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +44,25 @@
     /// </summary>
     public bool ShowHealthScore => _featureFlags.IsEnabled(FeatureFlagKeys.HealthScore) && Result?.HealthScore is not null;
 
+    /// <summary>
+    /// True after a run that yielded no result, until the next run starts or the user dismisses it.
+    /// </summary>
+    [ObservableProperty]
+    private bool lastRunFailed;
+
+    /// <summary>
+    /// The notice is shown only while a failure is flagged and an earlier run's result is on screen.
+    /// </summary>
+    public bool ShowEarlierResultNotice => LastRunFailed && Result is not null;
+
+    partial void OnLastRunFailedChanged(bool value)
+    {
+        // ShowEarlierResultNotice is not generated, so it is raised by hand. Result only changes
+        // during a run, when the flag is already cleared, so raising it here is enough.
+        OnPropertyChanged(nameof(ShowEarlierResultNotice));
+        DismissRunFailureCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnIsRunningChanged(bool value)
     {
         // Requerying disables Run while a run is in progress.
@@ -52,9 +73,13 @@
     private async Task RunAsync()
     {
         IsRunning = true;
+        // A new attempt replaces whatever the last one reported.
+        LastRunFailed = false;
+        var resultArrived = false;
         try
         {
             var result = await _diagnosticProvider.RunAsync().ConfigureAwait(true);
+            resultArrived = true;
             Result = result;
             // Views that read the cache's last run, such as the BIOS page's Windows status, pick
             // up the new run from here.
@@ -67,7 +92,9 @@
         }
         catch (Exception ex)
         {
-            // On failure, both Result and the cache keep the previous run.
+            // If the provider failed, both Result and the cache keep the previous run. If a later
+            // step failed, the new result is already on screen, so the run is not flagged.
+            LastRunFailed = !resultArrived;
             _logger.Error(ex, "Check My PC run failed.");
         }
         finally
@@ -77,4 +104,15 @@
     }
 
     private bool CanRun() => !IsRunning;
+
+    /// <summary>
+    /// Hides the failure without starting another run; the earlier result stays on screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDismissRunFailure))]
+    private void DismissRunFailure()
+    {
+        LastRunFailed = false;
+    }
+
+    private bool CanDismissRunFailure() => LastRunFailed;
 }
